Decoding a FLOR frame that is too short, or missing, fails with a bare index or null-reference error after part of the remote's state has already been overwritten. Decoding should reject such frames up front, with a message naming the expected and actual length, and leave the remote unchanged.

Decode takes the frame on trust. Both paths read a fixed layout: the button byte at index 0 and six data bytes after it, so seven bytes in all. An info frame copies six bytes starting at index 1. A button frame reads up to frame[6] for Rnd. Nothing checks the array first. A null frame fails with a NullReferenceException. A short frame fails wherever the first out-of-range read happens to land, and by then fields have already been assigned.

Two examples show the effect. Take a five-byte button frame { 0x01, 0x00, 0x00, 0x03, 0xE8 }. Today buttons and ButtonMask are set, info is cleared, and Code becomes 1000. Then frame[5] throws IndexOutOfRangeException, so Rnd keeps its old value and the remote holds a new code paired with a stale Rnd. Now take a four-byte info frame with a zero button nibble. Today info is replaced by a fresh zeroed array and then Array.Copy throws a generic ArgumentException, so the previous info is lost. With the new check, both frames raise an ArgumentException reading "FLOR frame must be at least 7 bytes long, got 5." (or "got 4."), name the frame parameter, and touch no field.

The check belongs at the very top of Decode, before the info-frame branch, because both branches need the same seven bytes. I could catch the index exception at the end and rethrow it, but the state would already be corrupted by then. A check that runs first keeps the remote consistent. I name the length once as a private constant next to the other fields, with a comment on the layout, so the check and its message cannot drift apart. Frames longer than seven bytes are still accepted and only the first seven are used, as today. A null frame gets an ArgumentNullException instead of a NullReferenceException.

Derived classes probably pass their frames through base.Decode, so they get the same validation without changes. Valid seven-byte frames decode exactly as before. Tests should cover a null frame, a short info frame and a short button frame, and check for each that Code, Rnd, Info and ButtonMask keep their earlier values. A seven-byte frame should still decode as it does today.

@@ -9,6 +9,9 @@
     private byte[] info;
 
     private int group = 1;
+
+    // A FLOR frame carries the button byte followed by six data bytes.
+    private const int FrameLength = 7;
 
     public FlorRemote()
       : base() {
@@ -35,6 +38,14 @@
     }
 
     public override void Decode(byte[] frame) {
+      // Validate before touching any state, so a bad frame leaves the remote unchanged.
+      if (frame == null)
+        throw new ArgumentNullException("frame", "FLOR frame is missing.");
+      if (frame.Length < FrameLength)
+        throw new ArgumentException(
+          String.Format("FLOR frame must be at least {0} bytes long, got {1}.", FrameLength, frame.Length),
+          "frame");
+
       // A frame with no button bits is an info frame: its six data bytes are kept in Info, and
       // buttons and code are left as they were.
       if ((frame[0] & 0x0F) == 0) {
